In the bills report, every reload of the list puts the selection back on the first row and loses the column sort the user chose. Because a voucher opened from a bill refreshes the report when it closes, anyone working down a long list must find their place again after each one. When the same list is loaded again, it should keep its sort order and return to the bill the user was on. If that bill has left the list, the selection should stay at the same position. A list with different filters should still start at the top.

FillGrid begins every load by setting the grid's DataSource to null and ends it by selecting row 0 whenever there are rows. The unbinding is deliberate, since the comment there says it lets the grid drop the previous columns and rows. The price is that everything the user had set up in the grid goes with them: the current row, the scroll position and any sort made by clicking a header.

That would matter little if loads happened only when somebody changes a filter. The summary on CallCorrespondingVoucher says the voucher form refreshes this report when it closes, and the purchase invoice, receipt, payment, sales invoice and package sale forms all call FillGrid on the report they were given. So the normal way of working, which is to open a bill, deal with it, close it and go on to the next, throws the user to the top each time.

The first question is when the place should be kept. Keeping it on every load would be wrong: after switching to another ledger, landing on row 37 because the previous ledger was at row 37 means nothing. The distinction I need is between asking the same question again and asking a new one. The question is fully described by what goes into BillsReportFill: the two dates, strMode, and the ledger, currency and branch ids. I join those six into one string, and if it equals the string from the previous fill, the load is a refresh.

An alternative is to note the row at the moment a voucher is opened and use that note once on the next fill. It is more fragile. A voucher form that refreshes both on saving and on closing would use up the note the first time and jump to the top the second. The main window can also call CallFromMDI and then FillGrid on a copy that is already open, which would consume the note while the voucher is still up. Reading the place from the grid just before it is unbound has neither weakness, because each refresh carries the place on to the next.

It follows that KeepPlace has to run before DataSource becomes null, since afterwards there is no CurrentRow and no SortedColumn to read. It sits inside the tests that the three combos hold real ids, so calling ToString on their SelectedValue is as safe there as it is in the BillsReportFill call just below. It clears the remembered place first, so nothing from an earlier list survives a change of filter.

A row index alone does not identify a bill, because a saved voucher may change the number of rows or, under a sort on Balance, their order. I therefore remember the voucher type and master id as well. The master id alone is probably not enough, since a purchase invoice and a receipt could well share a number if each kind is numbered separately.

Even that pair may not be unique. One payment made to several parties could plausibly give several rows when all ledgers are listed. KeptRowIndex therefore looks through all rows and takes the match nearest to the old index, not simply the first. Rows with an empty master id go through the same comparison, and the nearest rule usually leads back to the same one. If such rows shift while several share a voucher type, the selection can land on a neighbour, which is still far closer than the top.

The bill may also be gone, which is quite natural in a list of what remains unpaid. Then the old index is the best answer, because the bill that followed has moved up into it. The index has to be limited to the last row, or a bill settled at the very end of the list would point past it.

Take a list of 20 rows with the user on index 12, a purchase invoice with master id 85. At present, closing the voucher reloads the list and the selection is on index 0. With the new lines, if the invoice is still listed but has moved to index 14, the selection goes to 14. If it has been settled and 19 rows remain, no row matches, the smaller of 12 and 18 is 12, and the user is on the next bill. Had the user been on the last row, index 19, the result would be 18.

Now change the ledger while on index 12. The joined string differs from the previous one, the remembered index stays at -1, KeptRowIndex returns 0 and the first row is selected just as it is today. The very first fill behaves the same way, because the stored string starts out empty and a real set of filters never gives an empty string.

Selecting the row is not sufficient in itself. In a DataGridView the Selected property of a row and the grid's current cell are separate things, and setting Selected neither scrolls nor moves the current row. A double-click or an arrow key works from the current cell, and so does the next KeepPlace. MakeRowCurrent therefore sets CurrentCell, which also brings the row into view. The current cell has to be in a visible column and masterId is hidden, so I ask the grid for its first visible column and do not assume column 0. None of this runs when no place was kept, so a new list follows the present path exactly.

The sort has to return before the row is looked up, because the remembered index refers to the order the user was seeing. I take the name of SortedColumn, not the column object, since binding drops the old columns and builds new ones. The grid reports its state as a SortOrder while its Sort method wants a ListSortDirection, which is why System.ComponentModel is needed. The sort is restored even if the reloaded list is empty, so it is still there if the next refresh brings rows back. The net balance is computed from the table with its own filters, so the order of the grid does not affect it.

If the query throws, the grid has already been emptied, and the next successful fill starts at the first row. I accept that: the error is shown as it is now, and holding a place across failures would mean deciding when it goes stale. I also leave exact scroll offsets alone. Bringing the row into view is what the user needs, while setting the first displayed row directly can throw when the grid has no room to show rows.

The tests worth writing fill the form twice. With unchanged filters and a row in the middle made current, the second fill should leave CurrentRow on the same voucher type and master id, also after sorting descending on Balance. With that bill settled in between, CurrentRow should have the same index, or the last one if it was at the end. With another ledger chosen, the selection should be on row 0 and no sort should remain. The public methods keep their signatures, so the existing calls from the main window and the voucher forms need no change.

@@ -4,9 +4,11 @@
  * FinancialStatementsSp for the rows of strMode between the two dates and shows their net balance.
  * Until CallFromMDI runs, strMode stays "Bills Payable". A double-click passes the row's voucher
  * type and master id to CallCorrespondingVoucher, which disables this form once the voucher form
- * is open.
+ * is open. When FillGrid loads the same list again, it keeps the sort order and returns to the
+ * bill the user was on; a list with other filters starts at its first row.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Bills Payable, Bills Receivable and Party Balance: the pending bills of the parties (what is left of
     /// each bill after the vouchers made against it). One form serves the three modes; CallFromMDI sets the
-    /// mode and the caption. Double-clicking a bill opens its voucher.
+    /// mode and the caption. Double-clicking a bill opens its voucher, and the refresh that follows comes back
+    /// to that bill.
     /// </summary>
     partial class rptBillPayable : ReportForm
     {
@@ -29,6 +32,25 @@
         /// the main window finds an open copy by.
         /// </summary>
         string strMode = "Bills Payable";
+        /// <summary>
+        /// The mode and filters of the last fill as one string, empty before the first one. A fill with the
+        /// same string is a refresh of the same list.
+        /// </summary>
+        string strFilledFor = "";
+        /// <summary>
+        /// The row the user was on before a refresh, or -1 when the list is to start at its first row.
+        /// </summary>
+        int inKeepRow = -1;
+        /// <summary>
+        /// Voucher type and master id of that row; together they find the bill again after the refresh.
+        /// </summary>
+        string strKeepVoucherType = "";
+        string strKeepMasterId = "";
+        /// <summary>
+        /// Name of the column the list was sorted by before a refresh, empty when it was not sorted.
+        /// </summary>
+        string strKeepSort = "";
+        ListSortDirection sortKeepDirection = ListSortDirection.Ascending;
 
         public rptBillPayable()
         {
@@ -78,7 +100,8 @@
         }
 
         /// <summary>
-        /// Opens the voucher of a bill; the voucher form refreshes this report when it closes.
+        /// Opens the voucher of a bill; the voucher form refreshes this report when it closes, and the
+        /// refresh returns to the bill, or to its old position if it is no longer listed.
         /// </summary>
         public void CallCorrespondingVoucher(string strVoucherType, string strMasterId)
         {
@@ -148,6 +171,8 @@
                     if (cmbLedger.SelectedValue != null && cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbLedger.SelectedValue.ToString() != "System.Data.DataRowView" && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // The place is read while the previous list is still bound.
+                            KeepPlace();
                             // Unbinding first lets the grid drop the previous result's columns and
                             // rows before the new table is bound.
                             dgvReport.DataSource = null;
@@ -164,9 +189,16 @@
                             // A net of exactly zero shows "0.00" with no side.
                             lblSum.Text = decNet == 0 ? "0.00" : Math.Abs(decNet).ToString("0.00") + (decNet > 0 ? " Dr" : " Cr");
                             if (dgvReport.Columns.Contains("voucherType")) dgvReport.Columns["voucherType"].HeaderText = "Voucher Type";
+                            // The sort comes first, because the kept row index counts in that order.
+                            RestoreSort();
                             if (dgvReport.Rows.Count > 0)
                             {
-                                dgvReport.Rows[0].Selected = true;
+                                int inRow = KeptRowIndex();
+                                if (inKeepRow >= 0)
+                                {
+                                    MakeRowCurrent(inRow);
+                                }
+                                dgvReport.Rows[inRow].Selected = true;
                             }
                         }
                 }
@@ -175,6 +207,103 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// Notes the sort order and the current row of the bound list if the coming fill asks for the same
+        /// list again; otherwise clears them, so that the new list starts at its first row.
+        /// </summary>
+        private void KeepPlace()
+        {
+            inKeepRow = -1;
+            strKeepVoucherType = "";
+            strKeepMasterId = "";
+            strKeepSort = "";
+            // Everything BillsReportFill is asked with; any difference makes it another list.
+            string strFilters = string.Join("|", new string[] { strMode, dtpFrom.Text, dtpTo.Text, cmbLedger.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString(), cmbBranch.SelectedValue.ToString() });
+            bool isSameList = strFilters == strFilledFor;
+            strFilledFor = strFilters;
+            if (!isSameList)
+            {
+                return;
+            }
+            if (dgvReport.SortedColumn != null && dgvReport.SortOrder != SortOrder.None)
+            {
+                strKeepSort = dgvReport.SortedColumn.Name;
+                sortKeepDirection = dgvReport.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            if (dgvReport.CurrentRow != null)
+            {
+                inKeepRow = dgvReport.CurrentRow.Index;
+                strKeepVoucherType = CellText(dgvReport.CurrentRow, "voucherType");
+                strKeepMasterId = CellText(dgvReport.CurrentRow, "masterId");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the newly bound list the way the user had sorted it before the refresh.
+        /// </summary>
+        private void RestoreSort()
+        {
+            if (strKeepSort != "" && dgvReport.Columns.Contains(strKeepSort))
+            {
+                dgvReport.Sort(dgvReport.Columns[strKeepSort], sortKeepDirection);
+            }
+        }
+
+        /// <summary>
+        /// The row to select in a list that has rows: the kept bill, else its old position, else the first.
+        /// </summary>
+        private int KeptRowIndex()
+        {
+            if (inKeepRow < 0)
+            {
+                return 0;
+            }
+            // One voucher can stand in several rows, so the match nearest to the old position wins.
+            int inFound = -1;
+            for (int i = 0; i < dgvReport.Rows.Count; i++)
+            {
+                if (CellText(dgvReport.Rows[i], "voucherType") == strKeepVoucherType && CellText(dgvReport.Rows[i], "masterId") == strKeepMasterId)
+                {
+                    if (inFound < 0 || Math.Abs(i - inKeepRow) < Math.Abs(inFound - inKeepRow))
+                    {
+                        inFound = i;
+                    }
+                }
+            }
+            if (inFound >= 0)
+            {
+                return inFound;
+            }
+            // The bill has left the list; the one after it has moved up into its position.
+            return Math.Min(inKeepRow, dgvReport.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes a row the current one, which also scrolls it into view. Selecting it alone does neither.
+        /// </summary>
+        private void MakeRowCurrent(int inRow)
+        {
+            // The current cell must be in a visible column, and masterId is hidden.
+            DataGridViewColumn colFirst = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst != null)
+            {
+                dgvReport.ClearSelection();
+                dgvReport.CurrentCell = dgvReport.Rows[inRow].Cells[colFirst.Index];
+            }
+        }
+
+        /// <summary>
+        /// The text of one cell, empty when the column or the value is missing.
+        /// </summary>
+        private string CellText(DataGridViewRow row, string strColumn)
+        {
+            if (!dgvReport.Columns.Contains(strColumn) || row.Cells[strColumn].Value == null)
+            {
+                return "";
+            }
+            return row.Cells[strColumn].Value.ToString();
         }
 
         #region Events
